Dilithium spent in a mission is lost when another mission begins before the first is completed. The count restarts at zero, so a dropped mission is never refunded and an interrupted one is missing from the usage log. Each mission should keep its own count until it is completed or given back. An interrupted mission should carry on counting afterwards. Dropped missions should all be refunded once nothing runs, at the latest when the next mission begins. Dilithium spent in a training outside any mission should not be counted for, or refunded with, a mission. The log entries keep their form.

The count lives in four fields: `m_strMissionCode`, `m_strMissionLabel`, `m_strMissionType` and `m_iDilithiumUsed`. There is exactly one set of them, so the class can remember one mission at a time. `setCurrentMissionCodeForDilithiumUsage` overwrites the three strings and sets the number to zero, without looking at whether the previous count was ever closed. That is the cause of the loss.

The class already states what should happen to a mission that is dropped: `returnAllUnusedCurrenciesToUser` gives its dilithium back once no challenge, episode, red alert or away mission runs. That promise holds only if the method is called between the drop and the next beginning. The UI controller's event handler calls it, and nothing in the counting itself makes sure that this happens in time.

Take an episode in which the player spends 20 and which is dropped, followed by an away mission in which 5 are spent and which is dropped too. At present the second beginning sets `m_iDilithiumUsed` to 0, and the later return hands back 5. The 20 are gone without a log entry or a refund. With separate counts both amounts come back, 25 in all, whether in one return or in two.

The second case is a mission begun over one that still runs. Say an episode has cost 12, a red alert begins and costs 4 and is completed, and the episode then costs 3 more and is completed. At present the red alert is logged with 4 and the fields are nulled. The 3 are added while the code is null, so the episode's completion logs nothing. I want 4 logged for the red alert and 15 for the episode.

Both cases point to the same structure: a list of open counts in the order the missions began, where the last one receives the spending. Completion closes the last and uncovers the one before it. A single extra total for dilithium owed would cover the dropped mission, but it would also treat an interrupted mission as dropped and refund something the player goes on using.

Keying the counts by mission code would be the other obvious choice. The episode, red alert and away mission controls all call `setCurrentMissionCompleted` without an argument, though, so at completion there is no code to look up. The order of beginning is the only information available without touching those callers, and all the public signatures stay as they are.

The four values belong together, so they become a small private class, `MissionDilithium`, which also builds the log parameters. The keys `Item_name`, `Item_code`, `Category`, `DilithiumCost` and `Current_level`, and the event name `Mission_Dilithium_Usage`, must remain exactly as they are, since whatever evaluates the log probably depends on them. The cost and the level are still sent as strings.

A mission begun with a null code needs care. Today it is neither logged nor refunded, because both methods test the code. If I refused to open a count for it, its spending would fall on the mission below and its completion would close the wrong count. So it gets a count like any other, and `GetCost` answers 0 for it, which keeps it out of the log and the refund. Spending with no open count at all is ignored, which matches today's result, as that number is never used.

When a new mission begins I first call `returnAllUnusedCurrenciesToUser`. It carries its own condition: if nothing runs, every open count belongs to a dropped mission and can be settled at once. If something runs, it may be the new mission itself or one being interrupted, and I cannot tell which from here, so the older counts stay open below the new one. A caller may notice that the player's dilithium can now rise at the moment a mission begins.

Keeping counts open for longer makes another flaw matter more. `dilithiumUsed` adds whatever it is given to the open count, including the cubes boosted in a training. If a dropped mission with 20 is still open and a training costs 7, the present lines later return 27, so the training becomes free. With trainings kept apart the return is 20.

To recognise a training I use `m_bIsTrainingChallenge` on `MainDriver`, which `StopChallenge` already resets. I only trust it while a challenge is current and no mission runs. A flag left over from a training that was replaced by a mission's challenge must not swallow that mission's spending. Whether every training sets the flag before boosts are possible still has to be checked; where it does not, the spending is counted as it is today.

The question whether an episode, red alert or away mission runs is written out in `StopChallenge` and again in the return method, and the training test would need it a third time. One private `IsMissionRunning` serves all three. In `StopChallenge` it is evaluated at the same point and in the same order, so the choice between hiding the screens and leaving the challenge is unaffected.

One limit remains. If a mission begun over a running one is dropped without completion, the outer mission's completion closes the inner count, because the call names no mission. Today the log entry in that case also carries the inner mission's name, but now the outer count would stay open and be refunded later. A second completion call for the same mission would likewise reach an older count. I should check that the controls complete each mission once, and whether an inner mission can be dropped that way.

Tests should pin the 20 and 5 case with a total refund of 25, and the nested case with entries of 4 and 15. They should also cover a training's 7 that leaves a refund at 20, and a null-code mission that yields neither log nor refund. A second return straight after the first must give nothing, and no return may happen while a mission or challenge runs. A single mission that begins, spends and completes must log exactly what it logs now.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Starts and stops challenges and hands back the current one; it also keeps count of the
-/// dilithium the player spends during a mission (an episode, red alert or away mission).
+/// dilithium the player spends during a mission (an episode, red alert or away mission). Every
+/// mission has its own count, open until the mission is completed or its dilithium is given back;
+/// a mission begun over another one only interrupts the other's count.
 ///
 /// When a challenge ends (won, lost or aborted) it raises EVENT_CHALLENGE_COMPLETED with a table:
 /// "Challenge" (its ChallengeData), "Success" (bool) and "ChallengeCharacters" (the officers who
@@ -18,6 +20,48 @@
 /// </summary>
 public class ChallengeControl
 {
+	/// <summary>
+	/// The dilithium spent in one mission, from its beginning until it is completed or given back.
+	/// </summary>
+	private class MissionDilithium
+	{
+		private readonly string m_strCode;
+		private readonly string m_strLabel;
+		private readonly string m_strType;
+		private int m_iUsed = 0;
+
+		public MissionDilithium(string _Code, string _Label, string _Type)
+		{
+			m_strCode = _Code;
+			m_strLabel = _Label;
+			m_strType = _Type;
+		}
+
+		public void Add(int _Dilithium)
+		{
+			m_iUsed += _Dilithium;
+		}
+
+		/// <summary>
+		/// What there is to log or to give back; nothing for a mission without a code.
+		/// </summary>
+		public int GetCost()
+		{
+			return m_strCode != null ? m_iUsed : 0;
+		}
+
+		public Hashtable GetLogParameters()
+		{
+			Hashtable parameters = new Hashtable();
+			parameters.Add("Item_name", m_strLabel);
+			parameters.Add("Item_code", m_strCode);
+			parameters.Add("Category", m_strType);
+			parameters.Add("DilithiumCost", m_iUsed.ToString());
+			parameters.Add("Current_level", HUDdisplay.g_icurrentLevel.ToString());
+			return parameters;
+		}
+	}
+
 	/** Self instance */
 	private static ChallengeControl m_Instance = null;
 
@@ -34,11 +78,8 @@
 
 	private STChallenge m_CurrentChallenge;
 
-	// The mission the dilithium is counted for
-	private string m_strMissionCode;
-	private string m_strMissionLabel;
-	private string m_strMissionType;
-	private int m_iDilithiumUsed;
+	// The missions whose count is open, in the order they began; dilithium is counted for the last
+	private readonly List<MissionDilithium> m_OpenMissions = new List<MissionDilithium>();
 
 	public ChallengeControl()
 	{
@@ -108,9 +149,7 @@
 		SoundManager.SharedInstance.unloadSounds(SoundManager.SOUND_CATEGORY.CHALLENGE_GAME_PLAY);
 		MainDriver.GetSharedInstance().m_bIsTrainingChallenge = false;
 
-		bool isOwned = EpisodeControl.SharedInstance().GetCurrentEpisode() != null ||
-			RedAlertControl.SharedInstance().GetCurrentRedAlert() != null ||
-			AwayMissionControl.SharedInstance().GetCurrentAwayMission() != null;
+		bool isOwned = IsMissionRunning();
 		bool isIntroMission = TutorialController.getSharedInstance().getIsChallengeTutorial();
 		bool isNewChallengeTutorial = TutorialController.getSharedInstance().getIsNewChallengeTutorial();
 
@@ -143,6 +182,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an episode, red alert or away mission runs.
+	/// </summary>
+	private bool IsMissionRunning()
+	{
+		return EpisodeControl.SharedInstance().GetCurrentEpisode() != null ||
+			RedAlertControl.SharedInstance().GetCurrentRedAlert() != null ||
+			AwayMissionControl.SharedInstance().GetCurrentAwayMission() != null;
+	}
+
+	/// <summary>
+	/// True while the current challenge is a training outside any mission. The training flag alone
+	/// does not tell: it may be left from a training that a mission's challenge replaced.
+	/// </summary>
+	private bool IsTrainingRunning()
+	{
+		return m_CurrentChallenge != null &&
+			MainDriver.GetSharedInstance().m_bIsTrainingChallenge &&
+			!IsMissionRunning();
+	}
+
 	public STChallenge GetCurrentChallenge()
 	{
 		return m_CurrentChallenge;
@@ -159,66 +219,67 @@
 	#region Dilithium usage
 
 	/// <summary>
-	/// A mission begins: the dilithium spent from now on is counted for it.
+	/// A mission begins: the dilithium spent from now on is counted for it. Missions dropped before
+	/// it are given back first if nothing runs; otherwise their counts stay open below the new one.
 	/// </summary>
 	public void setCurrentMissionCodeForDilithiumUsage(string _Code, string _Label, string _Type)
 	{
-		m_strMissionCode = _Code;
-		m_strMissionLabel = _Label;
-		m_strMissionType = _Type;
-		m_iDilithiumUsed = 0;
-	}
-
-	/// <summary>
-	/// Dilithium spent in a challenge (cube boosts).
+		returnAllUnusedCurrenciesToUser();
+		m_OpenMissions.Add(new MissionDilithium(_Code, _Label, _Type));
+	}
+
+	/// <summary>
+	/// Dilithium spent in a challenge (cube boosts). It counts for the mission begun last; what a
+	/// training outside any mission costs is no mission's.
 	/// </summary>
 	public void dilithiumUsed(int _Dilithium)
 	{
-		m_iDilithiumUsed += _Dilithium;
-	}
-
-	/// <summary>
-	/// The mission ended: what it cost in dilithium is logged and the count closed.
+		if (m_OpenMissions.Count == 0 || IsTrainingRunning())
+		{
+			return;
+		}
+		m_OpenMissions[m_OpenMissions.Count - 1].Add(_Dilithium);
+	}
+
+	/// <summary>
+	/// The mission begun last ended: what it cost in dilithium is logged and its count closed. The
+	/// count of a mission it interrupted goes on.
 	/// </summary>
 	public void setCurrentMissionCompleted()
 	{
-		if (m_strMissionCode != null && m_iDilithiumUsed > 0)
-		{
-			Hashtable parameters = new Hashtable();
-			parameters.Add("Item_name", m_strMissionLabel);
-			parameters.Add("Item_code", m_strMissionCode);
-			parameters.Add("Category", m_strMissionType);
-			parameters.Add("DilithiumCost", m_iDilithiumUsed.ToString());
-			parameters.Add("Current_level", HUDdisplay.g_icurrentLevel.ToString());
-			Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS, "Mission_Dilithium_Usage", parameters);
-		}
-		m_strMissionCode = null;
-		m_strMissionLabel = null;
-		m_strMissionType = null;
-		m_iDilithiumUsed = 0;
-	}
-
-	/// <summary>
-	/// A mission whose count is still open though nothing runs any more (it was dropped without
+		if (m_OpenMissions.Count == 0)
+		{
+			return;
+		}
+		int last = m_OpenMissions.Count - 1;
+		MissionDilithium mission = m_OpenMissions[last];
+		if (mission.GetCost() > 0)
+		{
+			Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS, "Mission_Dilithium_Usage", mission.GetLogParameters());
+		}
+		m_OpenMissions.RemoveAt(last);
+	}
+
+	/// <summary>
+	/// Every mission whose count is still open though nothing runs any more (it was dropped without
 	/// being completed) gives the dilithium spent in it back to the player, and its count is closed.
 	/// </summary>
 	public void returnAllUnusedCurrenciesToUser()
 	{
-		if (m_strMissionCode == null || m_CurrentChallenge != null ||
-			EpisodeControl.SharedInstance().GetCurrentEpisode() != null ||
-			RedAlertControl.SharedInstance().GetCurrentRedAlert() != null ||
-			AwayMissionControl.SharedInstance().GetCurrentAwayMission() != null)
-		{
-			return;
-		}
-		if (m_iDilithiumUsed > 0)
-		{
-			HUDdisplay.ChangeCostValues(true, 0, 0, 0, m_iDilithiumUsed, 0);
-		}
-		m_strMissionCode = null;
-		m_strMissionLabel = null;
-		m_strMissionType = null;
-		m_iDilithiumUsed = 0;
+		if (m_OpenMissions.Count == 0 || m_CurrentChallenge != null || IsMissionRunning())
+		{
+			return;
+		}
+		int dilithium = 0;
+		foreach (MissionDilithium mission in m_OpenMissions)
+		{
+			dilithium += mission.GetCost();
+		}
+		if (dilithium > 0)
+		{
+			HUDdisplay.ChangeCostValues(true, 0, 0, 0, dilithium, 0);
+		}
+		m_OpenMissions.Clear();
 	}
 
 	#endregion
